`GameScreen.Build` assembles the whole game scene in one very long method: managers, camera, road, spawning, caravan, forms, rewards, consumables, game types and covering panels. Every local stays in scope to the end, so it is hard to see what a given part needs, what it leaves for later parts, or where a new object belongs.

Please restructure it so that the building order can be read in one place and each part states its own inputs. The resulting scene has to stay exactly as it is: same objects, names, values and creation order. `Build` and `Status` must keep working for their callers.

`Build` is a single method that starts by adding the `ReferenceManager` and ends with a loop that covers the screen-wide panels. Between those two points it makes everything the game scene contains. The parts are separated only by comments such as "The road" or "The caravan", and nothing but reading tells me where one part stops depending on another.

The cause of the awkwardness is scope. `canvas` is made right after the camera and is still in use when the panels are covered at the very end. `managers` is made near the top and gets a `LoadOnClick` much later. `camera` is made for the road and then handed to `Encounters`. Each local is available to every later line, so a reader who wants to know what the wave form needs has to scan its whole block, and a reader who wants to change the camera has to search the rest of the method for it.

I want each part to be a private method whose parameters say what it takes and whose return value says what it leaves behind. `BuildSpawning` takes the reference manager and the spawn manager and returns the `WaveManager`. `BuildWaveForms` takes the canvas and the waves and returns the `NewWaveForm`. `Build` then becomes the place where these results are named and passed on, which is the overview the task asks for.

The obvious alternative is one object that holds all the parts and is passed to every step. It would make the signatures short, but a step could then read a field that no earlier step has filled, and the mistake would show up as a null at run time. With plain parameters and locals, calling a step before its input exists does not compile. The present method has that protection because everything is a local, and I do not want to lose it.

Creation order is the main constraint. Components may do work in `Awake`, and the comment on the first line says that `ReferenceManager` fills statics there, so I treat the order of every `Obj`, `Add` and `AddComponent` call as part of the behaviour. That is why a few calls stay directly in `Build` instead of going into the nearest step. The canvas is created after the camera has its `MoveCameraForCreditsView` and before the background, so `BuildCamera` hands that component back through an `out` parameter and `Build` creates the canvas next.

The same reasoning applies to `SpawnManager` and `BoostsManager`. The spawn manager is added by `Build` and passed to `BuildSpawning`, which leaves the return value free for the waves. The boosts manager needs no setup, and it sits between the curses and the consumables today, so `Build` adds it between those two calls. Putting it in either neighbour would give that step a second result for no benefit.

The wiring of the normal and endless managers I leave in `Build`. Those managers get the shared managers and forms, which come from nearly every step, so a method for them would need a very long parameter list or exactly the kind of holder I rejected above. What does separate cleanly is the part that only the endless game has, the bandit levels and its own continue modal. That needs just the game object, the canvas and the bandits, so it becomes `BuildEndlessParts`.

I place `Build` after the steps that produce its inputs and before the two that finish the scene. It would be more usual to have it first, but then the wiring of the game types would have to travel as well, and that code has no reason to change. Read from top to bottom, the steps still follow the order in which the scene is made, and the summary on `Build` says that this order matters.

Take the caravan as an example. Today `Obj("Caravan", null, -6f, -1.5f)` makes the parent, and the carriage is created under `caravan.transform`. Afterwards `Build` makes the same object with the same -6 and -1.5 and passes it to `BuildCarriage`, which creates the carriage under that same transform and returns it. The horses and bandits follow in `BuildHorsesAndBandits`, where the `Bandits` container is again a child of the caravan. Position and parent are identical in both forms.

The loading and ending panels are a second example. Today `Loading Image` is made first, then `End Game Modal` with the title text "Victory", then `Game Over Menu` with "Game over", and only then the `GameManager` object. `Build` keeps these calls in that sequence, after the continue modal and before the game object, so the children of the canvas come in the same order. They are single calls, with a title each for the two ending panels, and wrapping them in a step would hide more than it explains.

The last step deserves care because it looks panels up by name and would fail on a missing one. `CoverPanels` therefore has to run after `Practice`, `Tutorial` and `Modes`, as the loop does now, since some of the listed panels are probably made in those calls. Its list and its order stay as they are. The explanation that the continue modal leaves the bandits' panel free moves to the method's summary.

Callers see no difference. The player registers `GameScreen.Build` as the builder of the game scene, so it stays public, static, without parameters and with the same name. The screen text and the tests call `GameScreen.Status`, which I leave alone. All the new methods are private. The class is partial, so I still have to check that no other part of it already declares a method with one of these names; the common `Build` prefix makes a clash unlikely.

The comment at the top of the source describes later blocks that use objects made earlier, and that wording stops being accurate once the blocks are methods. I change it to say that the steps take those objects as parameters and that the wiring of the game types stays in `Build`. The remark about the last step marking the covering panels remains true. The comments inside the steps sit with the code they explain, so they need no new wording.

A test for this should pin down the scene, not the methods. The useful check is to build the scene and compare the order and names of the root objects and of the children of `Canvas`, and the order of components on `Managers` and `GameManager`, with what the present code gives. It should also check that the loading image is hooked up on `LoadOnClick`, and that the normal and endless managers hold the same wave form. The existing tests that play the game and print `Status` in their messages should pass without being touched.

@@ -3,8 +3,9 @@
  * `Build` creates the managers, the road and spawn points, the caravan with its four bandits, the
  * UI forms and modals, and the game-type managers. It links them through `ReferenceManager` fields
  * and through fields on each manager, so the statics the other scripts read point at this scene's
- * objects. The steps run in order: each later block uses objects made earlier (`canvas`, `waves`,
- * `spawn`, `bandits`, the reward and curse managers). The last step marks the screen-covering
+ * objects. `Build` runs the steps in order: each `Build...` step takes what the earlier ones made
+ * (`canvas`, `waves`, `spawn`, `bandits`) as parameters, and the wiring of the game types, which
+ * needs nearly all of it, stays in `Build` itself. The last step marks the screen-covering
  * panels, which only works once every named panel exists. `Status` reads the running game back
  * through the static counters and `ReferenceManager` for `Player.Screen`.
  */
@@ -22,11 +23,9 @@
     /// <summary>Scene 1: the game. The caravan stands at the left, the road runs right, the undead come from the right.</summary>
     public static partial class GameScreen
     {
-        public static void Build()
-        {
-            // ReferenceManager first: its Awake fills the statics that the other scripts read.
-            var refs = Add<ReferenceManager>("ReferenceManager");
-            GameObject managers = Obj("Managers");
+        /// <summary>The managers that live as long as the scene, and the sound managers; returns the one that keeps the progress.</summary>
+        private static GameProgressManager BuildManagers(ReferenceManager refs, GameObject managers)
+        {
             // All these managers share the one Managers object; the later
             // `BanditsUpgradeRepository` and `LoadOnClick` are added to it too.
             managers.AddComponent<ResourcesManager>();
@@ -50,17 +49,25 @@
             refs._bossSoundsManager = Add<AudioSourceSoundsManager>("Boss Sounds");
             refs._explosionsSoundsManager = Add<AudioSourceSoundsManager>("Explosions Sounds");
 
-            // The road: camera, background, ground, and the points where the undead come and go.
+            return progress;
+        }
+
+        /// <summary>The main camera; its mover still has to be given the canvas.</summary>
+        private static Camera BuildCamera(out MoveCameraForCreditsView moveCamera)
+        {
             var camera = Add<Camera>("Main Camera", null, 0f, 0f);
             // The MainCamera tag is what makes Unity's `Camera.main` return this camera.
             camera.tag = "MainCamera";
             // At z = -10 the camera sits in front of the 2D scene at z = 0, which it looks at
             // along +z.
             camera.transform.position = new Vector3(0f, 0f, -10f);
-            var moveCamera = camera.gameObject.AddComponent<MoveCameraForCreditsView>();
-            GameObject canvas = Obj("Canvas");
-            moveCamera.CanvasObject = canvas;
-            var background = Add<MoveBackground>("Background");
+            moveCamera = camera.gameObject.AddComponent<MoveCameraForCreditsView>();
+            return camera;
+        }
+
+        /// <summary>The road: the ground, the movement along it, and the fixed points the undead go to.</summary>
+        private static MovementManager BuildRoad(ReferenceManager refs, MoveBackground background, MoveCameraForCreditsView moveCamera)
+        {
             GameObject ground = Obj("Ground", null, 0f, -4f);
             ground.tag = "Ground";
             // Layer Ground is the only layer besides Enemy that `Layers.Setup` leaves colliding
@@ -83,7 +90,12 @@
             refs._zombieLordStage1PositionObject = Obj("Zombie Lord Stage 1 Position", null, 5f, -1f);
             refs._armoredSkeletonShieldDropLocationObject = Obj("Armored Skeleton Shield Drop Location", null, 3f, -2f);
 
-            var spawn = Add<SpawnManager>("SpawnManager");
+            return movement;
+        }
+
+        /// <summary>Where the undead appear and which ones: fills the spawn manager and makes the wave manager with the bosses.</summary>
+        private static WaveManager BuildSpawning(ReferenceManager refs, SpawnManager spawn)
+        {
             // The lines stand at the far right, while the three points (x = 4.5 to 7.5) lie
             // between them and the caravan at x = -6.
             spawn.spawnLines = new[] { Line("Spawn Line 1", 10f, -3f), Line("Spawn Line 2", 11f, -3.2f) };
@@ -116,8 +128,12 @@
             spawn.wildZombieHound2Summoned = Bosses.wildZombieHound2Summoned;
             refs._waveManager = waves;
 
-            // The caravan: carriage, horses and the bandits on it.
-            GameObject caravan = Obj("Caravan", null, -6f, -1.5f);
+            return waves;
+        }
+
+        /// <summary>The carriage, which is what the undead attack.</summary>
+        private static GameObject BuildCarriage(ReferenceManager refs, GameObject caravan)
+        {
             GameObject carriage = Obj("Carriage", caravan.transform);
             // Layer Cart is the only one that Projectile Back shots collide with, so this box is
             // what the undead's shots hit.
@@ -130,6 +146,12 @@
             // Kinematic, the body is not moved by gravity or by the shots that strike it.
             carriage.AddComponent<Rigidbody2D>().isKinematic = true;
             refs._carriage = carriage;
+            return carriage;
+        }
+
+        /// <summary>The rest of the caravan: the horses, and the bandits with their upgrades and their panel.</summary>
+        private static GameObject[] BuildHorsesAndBandits(ReferenceManager refs, GameObject managers, GameObject canvas, GameObject caravan, GameObject carriage, MoveBackground background)
+        {
             GameObject banditsContainer = Obj("Bandits", caravan.transform);
             var carriageMovement = caravan.AddComponent<CarriageMovement>();
             carriageMovement.carriage = carriage;
@@ -153,7 +175,12 @@
             for (int i = 0; i < bandits.Length; i++) bandits[i].AddComponent<UseStatsBanditUpgrades>().With(u => { u.BanditsUpgradeRepository = upgrades; u.Index = i; });
             Bandits.BuildPanel(canvas.transform, bandits);
 
-            // The screen: wave form, modals between waves, at the end and at game over.
+            return bandits;
+        }
+
+        /// <summary>The form that announces a wave, and the bars shown during a boss fight.</summary>
+        private static NewWaveForm BuildWaveForms(GameObject canvas, WaveManager waves)
+        {
             var waveForm = new GameObject("New Wave Form", typeof(RectTransform)).AddComponent<NewWaveForm>();
             // `SetParent` with `false` keeps the form's local layout instead of preserving its
             // world position.
@@ -169,6 +196,12 @@
             bossFight.bossHealthBar = Slider("Boss Health Bar", bossFight.transform);
             bossFight.interruptBarContainer = Obj("Interrupt Bar Container", bossFight.transform);
             bossFight.interruptBar = Slider("Interrupt Bar", bossFight.interruptBarContainer.transform);
+            return waveForm;
+        }
+
+        /// <summary>The modal between waves.</summary>
+        private static GameObject BuildContinueModal(GameObject canvas)
+        {
             GameObject continueModal = Hidden("Continue Modal", canvas.transform);
             Text("Continue Title", continueModal.transform, "Wave cleared");
             var hideContinue = continueModal.AddComponent<HideOnClick>();
@@ -177,17 +210,11 @@
             hideContinue.objectToHide = continueModal;
             Button("Continue", continueModal.transform, hideContinue.Hide);
 
-            var loader = managers.AddComponent<LoadOnClick>();
-            loader.loadingImage = Hidden("Loading Image", canvas.transform);
-            GameObject endGameModal = Hidden("End Game Modal", canvas.transform);
-            Text("End Game Title", endGameModal.transform, "Victory");
-            GameObject gameOverMenu = Hidden("Game Over Menu", canvas.transform);
-            Text("Game Over Title", gameOverMenu.transform, "Game over");
-
-            // The game itself, started by its level type.
-            GameObject game = Obj("GameManager");
-            var gameManager = game.AddComponent<GameManager>();
-            gameManager.gameOverMenu = gameOverMenu;
+            return continueModal;
+        }
+
+        private static RewardManager BuildRewards(GameObject game)
+        {
             var rewards = game.AddComponent<RewardManager>();
             // The reward and curse managers start with empty lists rather than null; both managers
             // are then passed to `Encounters`.
@@ -195,17 +222,69 @@
             rewards.additionalStatsRewards = new List<Reward>();
             rewards.enhancedSkillRewards = new List<Reward>();
             rewards.temporaryBoostRewards = new List<Reward>();
+            return rewards;
+        }
+
+        private static CurseManager BuildCurses(GameObject game)
+        {
             var curses = game.AddComponent<CurseManager>();
             curses.enemiesCurses = new List<Curse>();
             curses.additionalStatsCurses = new List<Curse>();
             curses.temporaryBoostCurses = new List<Curse>();
-            var boosts = game.AddComponent<BoostsManager>();
+            return curses;
+        }
+
+        private static ConsumablesManager BuildConsumables(GameObject game, GameObject canvas)
+        {
             var consumables = game.AddComponent<ConsumablesManager>();
             // Each consumable button carries its effect script and the key it is counted under in
             // `ConsumablesRepository`.
             consumables.Cons1 = ConsumableButton<ConsumableKillAll>("Kill All", canvas.transform, ConsumablesRepository.KillAllKey);
             consumables.Cons2 = ConsumableButton<ConsumableKillHalf>("Kill Half", canvas.transform, ConsumablesRepository.KillHalfKey);
             consumables.Cons3 = ConsumableButton<ConsumableCoins>("Plus Coins", canvas.transform, ConsumablesRepository.CoinsKey);
+            return consumables;
+        }
+
+        /// <summary>Builds the scene. The order of the steps matters: each one takes what it needs from those before it.</summary>
+        public static void Build()
+        {
+            // ReferenceManager first: its Awake fills the statics that the other scripts read.
+            var refs = Add<ReferenceManager>("ReferenceManager");
+            GameObject managers = Obj("Managers");
+            GameProgressManager progress = BuildManagers(refs, managers);
+
+            // The road: camera, background, ground, and the points where the undead come and go.
+            Camera camera = BuildCamera(out MoveCameraForCreditsView moveCamera);
+            GameObject canvas = Obj("Canvas");
+            moveCamera.CanvasObject = canvas;
+            var background = Add<MoveBackground>("Background");
+            MovementManager movement = BuildRoad(refs, background, moveCamera);
+            var spawn = Add<SpawnManager>("SpawnManager");
+            WaveManager waves = BuildSpawning(refs, spawn);
+
+            // The caravan: carriage, horses and the bandits on it.
+            GameObject caravan = Obj("Caravan", null, -6f, -1.5f);
+            GameObject carriage = BuildCarriage(refs, caravan);
+            GameObject[] bandits = BuildHorsesAndBandits(refs, managers, canvas, caravan, carriage, background);
+
+            // The screen: wave form, modals between waves, at the end and at game over.
+            NewWaveForm waveForm = BuildWaveForms(canvas, waves);
+            GameObject continueModal = BuildContinueModal(canvas);
+            var loader = managers.AddComponent<LoadOnClick>();
+            loader.loadingImage = Hidden("Loading Image", canvas.transform);
+            GameObject endGameModal = Hidden("End Game Modal", canvas.transform);
+            Text("End Game Title", endGameModal.transform, "Victory");
+            GameObject gameOverMenu = Hidden("Game Over Menu", canvas.transform);
+            Text("Game Over Title", gameOverMenu.transform, "Game over");
+
+            // The game itself, started by its level type.
+            GameObject game = Obj("GameManager");
+            var gameManager = game.AddComponent<GameManager>();
+            gameManager.gameOverMenu = gameOverMenu;
+            RewardManager rewards = BuildRewards(game);
+            CurseManager curses = BuildCurses(game);
+            var boosts = game.AddComponent<BoostsManager>();
+            ConsumablesManager consumables = BuildConsumables(game, canvas);
             Encounters(canvas.transform, carriage, background, camera, rewards, curses, consumables);
 
             // The normal and endless managers get the same shared managers and forms; only the
@@ -234,6 +313,20 @@
             endless.continueModal = continueModal;
             endless.endGameModal = endGameModal;
             gameManager.endlessGameManager = endless;
+            BuildEndlessParts(game, canvas, bandits);
+
+            gameManager.practiceGameManager = Practice(game, canvas.transform, bandits, spawn);
+            gameManager.tutorialGameManager = Tutorial(game, canvas.transform, spawn);
+
+            // Pausing, and leaving: back to the start screen, which then shows the map.
+            Modes(gameManager, loader, canvas.transform, endGameModal, gameOverMenu);
+
+            CoverPanels(canvas);
+        }
+
+        /// <summary>What only the endless game has: the bandits' levels and its own continue modal.</summary>
+        private static void BuildEndlessParts(GameObject game, GameObject canvas, GameObject[] bandits)
+        {
             var banditLevels = game.AddComponent<BanditLevelForEndless>();
             // Unity's `GetComponent` returns null when the component is absent, so every bandit
             // must already carry `Stats` and `BanditExperience` here.
@@ -251,14 +344,11 @@
             // ContinueButtonClick` presses the first one.
             Button("ContinueButtonClick", endlessContinue.ModalObject.transform, endlessContinue.ContinueButtonClick);
             Button("ExitButtonClick", endlessContinue.ModalObject.transform, endlessContinue.ExitButtonClick);
-
-            gameManager.practiceGameManager = Practice(game, canvas.transform, bandits, spawn);
-            gameManager.tutorialGameManager = Tutorial(game, canvas.transform, spawn);
-
-            // Pausing, and leaving: back to the start screen, which then shows the map.
-            Modes(gameManager, loader, canvas.transform, endGameModal, gameOverMenu);
-
-            // The panels that cover the screen, from the bottom up; the continue modal between waves leaves the bandits' panel free.
+        }
+
+        /// <summary>The panels that cover the screen, from the bottom up; the continue modal between waves leaves the bandits' panel free.</summary>
+        private static void CoverPanels(GameObject canvas)
+        {
             foreach (string panel in new[] { "Encounter Modal", "Endless Continue Modal", "End Game Modal", "Game Over Menu", "Consumables Menu", "Pause Menu", "Help Screen" })
             {
                 // `Transform.Find` with a plain name searches only the canvas's direct children
